When the online check says an application cannot be submitted, the catalog service card gives the reason once, in an alert. After the user taps OK the text is gone, and the card is left without its action and without an explanation. The card should keep that reason for as long as it is open. Views need to be able to bind the text, know whether there is any text to show, and let the user open the same message again. The alert that appears on loading should keep its title, wording and button.

When the online check answers with a non-null Error, ViewLoaded does two things. It sets _isGoToServiceVisible to false, and it puts the converted error text into an alert. The text lives in a local variable called error, so nothing on the view model holds it once the alert has been built. The flag outlives the dialog but the explanation does not.

That leaves the card in an awkward state. The comment on the flag says IsGoToServiceVisible reads it last, so a cleared flag hides the action even when the other conditions pass. A user who dismisses the dialog too quickly, or looks back at the card a minute later, sees no way to obtain the service and no hint why. The view model knew the answer and dropped it.

The need is therefore state, not another dialog. I want the reason stored in a field next to the flag it explains, and exposed as UnavailableReason with change notification. CatalogSubserviceView on Android is a fragment typed on this view model, so a bindable property is the natural way to hand the text over. A companion IsUnavailableReasonVisible follows the Is-prefixed boolean style already used by IsLoginVisible, and it spares the layout a converter. The setter is private, because only the check should decide the reason, and it raises both properties so the text and its visibility cannot drift apart in a binding.

Long messages may not fit comfortably on a card, so I also want a command that opens the same alert again. The obvious shortcut is to build a second AlertConfig in the command handler, but then the title and button text would exist twice and could diverge. Moving the alert into one method, called both by the load and by the command, keeps a single definition. The command itself is created lazily, the way GetServiceCommand and its neighbours are.

I considered replacing the flag with a test on the stored reason, since the two are set at the same moment. It would save a field, but it would also tie the visibility of the action to a display string. Leaving _isGoToServiceVisible exactly as it is means the rule for the action is untouched, and the new field only adds the explanation. Both are written in the same branch, so they agree.

Take an Error of "Service is suspended<br>Try again later". Today the local variable becomes "Service is suspended.\nTry again later", the alert shows it, and nothing on the view model can return it afterwards. With the new code UnavailableReason holds that same converted string, IsUnavailableReasonVisible is true, and the alert shows the same message under the same title. Running the command later shows it once more, without asking the server again.

The other case worth checking is an empty Error. The branch tests for null only, so an empty string clears the flag today and raises an alert with an empty message. I keep that: the shared method returns early only when the reason is null, so the alert on loading still appears. IsUnavailableReasonVisible uses string.IsNullOrEmpty and is false here, because a blank line on the card would help nobody. When Error is null the branch is not entered, the reason stays null, and the command does nothing.

The order inside the branch matters a little. The reason has to be assigned before the alert is shown, since the alert now reads the field rather than a local. The conversion of the break tags also has to happen before storing, so that the card and the dialog both get plain text and no view has to deal with markup. The comment on that conversion mentions only the alert, so it needs to mention the card as well.

For callers this is purely additive. OrderDetailsViewModel opens this view model through ShowViewModel, and neither the navigation nor any existing member changes. A view that binds nothing new behaves as it does now. Showing the text on the card still takes a binding in each platform layout, which is separate work; what belongs here is making the text, its visibility and the command available.

A test should use a stubbed content provider and a stubbed IUserDialogs. With the two-part error above it should pin the converted UnavailableReason, a true IsUnavailableReasonVisible, one alert after loading, and a second alert with an identical title, message and button after the command runs. With no error it should pin a null reason, a false visibility, and no alert even when the command is executed. The empty string deserves its own case: one alert as today, with visibility false. It is also worth asserting that change notifications arrive for both new properties, because the check finishes asynchronously and the card is probably already bound by then.

@@ -45,6 +45,11 @@
 		/// IsGoToServiceVisible reads it last, after its other conditions pass.
 		/// </summary>
 		private bool _isGoToServiceVisible = true;
+		/// <summary>
+		/// Plain-text reason returned by the online check; stays null while the check has reported
+		/// no error.
+		/// </summary>
+		private string _unavailableReason;
 		private ICatalogContentProvider _catalogContentProvider;
 		private IMetrica _metrica;
 
@@ -62,6 +67,7 @@
 		private MvxCommand _goToDepartmentCommand;
 		private MvxCommand _getServiceCommand;
 		private MvxCommand _goToSupportCommmand;
+		private MvxCommand _showUnavailableReasonCommand;
 		private string _regionId;
 		/// <summary>
 		/// Underscore form, used for the details request and navigation; _checkPassportServiceId
@@ -194,6 +200,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why the online application is impossible, so the card can keep showing it after
+		/// the alert is closed.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get { return _unavailableReason; }
+			private set
+			{
+				_unavailableReason = value;
+				RaisePropertyChanged(() => UnavailableReason);
+				RaisePropertyChanged(() => IsUnavailableReasonVisible);
+			}
+		}
+
+		public bool IsUnavailableReasonVisible
+		{
+			get { return !string.IsNullOrEmpty(_unavailableReason); }
+		}
+
 		public bool IsLoginVisible
 		{
 			get
@@ -248,6 +274,15 @@
 			}
 		}
 
+		public ICommand ShowUnavailableReasonCommand
+		{
+			get
+			{
+				_showUnavailableReasonCommand = _showUnavailableReasonCommand ?? new MvxCommand(DoShowUnavailableReasonCommand);
+				return _showUnavailableReasonCommand;
+			}
+		}
+
 		public ICommand GetServiceCommand
 		{
 			get
@@ -330,15 +365,9 @@
 				if (response2.Data?.Error != null)
 				{
 					_isGoToServiceVisible = false;
-					// Converts HTML line breaks into plain-text sentences for the alert.
-					var error = response2?.Data?.Error.Replace("<br>", ".\n");
-
-					Mvx.Resolve<IUserDialogs>().Alert(new AlertConfig
-					{
-						Title = "Подача заявления невозможна",
-						Message = error,
-						OkText = StringResources.OK
-					});
+					// Converts HTML line breaks into plain-text sentences for the alert and the card.
+					UnavailableReason = response2.Data.Error.Replace("<br>", ".\n");
+					DoShowUnavailableReasonCommand();
 				}
 			}
 
@@ -406,6 +435,20 @@
 			RaisePropertyChanged(() => GetService);
 			RaisePropertyChanged(() => ServiceProvidesBy);
 			RaisePropertyChanged(() => IsGoToServiceVisible);
+		}
+
+		private void DoShowUnavailableReasonCommand()
+		{
+			// Only null means that there was no error; an empty reason is still reported on loading.
+			if (_unavailableReason == null)
+				return;
+
+			Mvx.Resolve<IUserDialogs>().Alert(new AlertConfig
+			{
+				Title = "Подача заявления невозможна",
+				Message = _unavailableReason,
+				OkText = StringResources.OK
+			});
 		}
 
 		private void DoDocumentsCommand()
